When deciding whether a student has finished a track in another section, StudentNotOnParallelSectionRule counts ended enrollments that have since been deleted, although deleted enrollments are ignored when it looks for conflicts. A student can therefore pass on a course that was struck from their record. For per-module tracks with several groups sharing the highest level, the answer also depends on which group the database happens to return. Only undeleted enrollments should count as finished work, any highest-level group should be enough for a per-module track, and each track should be judged once, so the verdict is predictable.

The rule works in two stages. It first collects the student's accepted enrollments in groups of another section, and then decides, for the track behind each of them, whether the student has finished it. The two stages disagree about what a valid enrollment is, and that disagreement is the main thing I want to remove.

The first stage requires `e.DeletedOn == null`, so a deleted enrollment never creates a conflict. The second stage has no such condition in either branch. The `AnyAsync` call for per-module tracks checks student, track, campaign end, status and group, and the `completedCount` query checks student, track, requirement, status and campaign end. A deleted row that still has status `Accepted` and an ended campaign therefore counts as completed work. The explicit test in the first stage suggests that the repository probably does not filter deleted rows by itself, since the test would otherwise be redundant.

Take a track that is not per-module and has 4 non-optional groups. The student has ended, accepted, undeleted enrollments in 3 of them, and one of those lies in another section, so the track is checked. The enrollment in the fourth group also ended but was deleted later. Today `enrollmentCount` is 4 and `completedCount` is 4, so the track counts as finished. With deleted rows excluded, `completedCount` is 3, which is below 4, and the new enrollment is rejected.

The second weakness is in the per-module branch. It orders the track's groups by `Level` descending and takes the first id. When two groups share the largest `Level`, nothing defines which of them comes first, as the comment above the query already admits. The student is then tested against that single group only.

Suppose a per-module track has group 11 at level 1 and groups 21 and 22 at level 2, and the student has an ended, accepted, undeleted enrollment in group 22. If the query returns 21, `isOnHighestLevel` is false and the student is blocked. If it returns 22, the student passes. After the change both level 2 groups are considered, the enrollment in 22 satisfies the check, and the result no longer depends on row order.

I considered adding `Id` as a second sort key. That would make the answer repeatable, but it could be repeatably wrong: with ascending ids group 21 would always win, and the student who finished 22 would always be blocked. Requiring every group on the top level is the other option, but groups on the same level of a per-module track are probably alternatives, and today one group is enough. Accepting any group on the highest level keeps that requirement of a single group and removes only the arbitrary choice.

For the deleted rows, the smallest fix would be to add the same condition to both completion queries. I prefer to define a completed group in one place, because two separate copies of that definition are how both branches came to miss the condition. A single query will return the ids of groups in which the student has an accepted, undeleted enrollment with an ended campaign, limited to the conflicting tracks. Both branches then consult `endedGroupIds`, so they cannot drift apart again.

Once the completed groups are known up front, the groups of the tracks can be read the same way. `trackGroups` carries the id, track, level and a flag saying whether the group is non-optional. The per-module branch groups these rows by `Level` and takes the set with the largest key, while the other branch counts required groups and completed required groups. The loop itself then needs no database access, which is a welcome side effect rather than the aim.

The loop also walks enrollments although its question is about tracks. Two conflicting enrollments in the same track lead to the same check being run twice. I will have the first query return distinct track ids and iterate over the tracks themselves. The projected `GroupId` and `CampaignEndsOn` values play no part in the track checks, so they can go, and the study system moves to the track query, where it is read through the same `EducationSystem` navigation.

Some present behaviour has to survive this restructuring. A track that the `Track` query does not return is skipped today, and iterating over `tracks` gives the same outcome without a lookup. A null study system still goes to the non-module branch, because the projection keeps the cast to `StudySystem?`. A retaken group still counts once, since the ended ids are distinct and each group is counted as a single row.

Empty sets need the same care. A per-module track for which no groups are returned currently yields false and blocks, so the grouped lookup uses `FirstOrDefault` and treats null as not finished. Calling `Max` on an empty list could throw instead, depending on the type of `Level`, which is one reason to prefer grouping. In the other branch, a track without non-optional groups gives 0 for both counts and still does not block.

The timestamp stays a single value, but its comment speaks of tests inside the loop, and there will be only one campaign test, in the query before it. That comment has to change, as do the opening description and the closing remark about skipped enrollments. The class name must stay as it is, because a resource string exists under the key `StudentNotOnParallelSectionRule`.

The verdict changes in both directions, and callers will notice. Some students who pass today because of a deleted enrollment will be rejected, and some who are blocked by an unlucky pick among top-level groups will be accepted. The rejection still goes through the existing `Error` returns. Which unfinished track is reached first does not matter, because the error names the student and the requested group, not the track.

Tests should pin down the example with 4 required groups, once with the fourth enrollment deleted and once with it intact. For per-module tracks they should cover an enrollment in either of two tied top groups, an enrollment only below the top level, and a deleted enrollment in the top group. Two conflicting enrollments in one unfinished track should still be rejected, and a track with only optional groups should still pass. Since the new queries filter with `trackIds.Contains` on `TrackId`, at least one of these tests should run against a real relational provider, so that the translation is exercised as well.

@@ -1,10 +1,10 @@
 /*
  * Checks a new enrollment against the student's other accepted, undeleted enrollments in groups of
  * a different section, and rejects it unless the student has finished each of those tracks. What
- * counts as finished depends on the track's study system. Per-module tracks need an ended,
- * accepted enrollment in the track's highest-level group. All other tracks need every non-optional
- * group of the track to be ended. The first unfinished track stops the check with an error naming
- * the student and the requested group.
+ * counts as finished depends on the track's study system, and only accepted, undeleted enrollments
+ * whose campaign has ended count towards it. Per-module tracks need one in any group of the track's
+ * highest level. All other tracks need one in every non-optional group of the track. The first
+ * unfinished track stops the check with an error naming the student and the requested group.
  */
 using galneTra.Academics.ViewModels.Studies.Enums;
 using System;
@@ -72,69 +72,79 @@
         if (group is null)
             return Error.Ok;
 
-        // A single timestamp is taken here so that every "campaign already ended" test in the loop
-        // compares against the same instant.
+        // The instant against which the "campaign already ended" test below compares; one value
+        // serves every conflicting track.
         var utcNow = DateTimeOffset.UtcNow;
 
         // Only enrollments whose group lies in a different section from the requested group count
         // as conflicts; enrollments in the same section never block this rule.
-        var currentEnrollments = await _repository.Where(
+        // Several conflicts in one track lead to a single check of that track.
+        var trackIds = await _repository.Where(
             e => e.StudentId == entity.StudentId &&
                  e.Group.SectionId != group.SectionId &&
                  e.Status == EnrollmentStatus.Accepted &&
                  e.DeletedOn == null)
-            .Select(e => new
+            .Select(e => e.Group.TrackId)
+            .Distinct()
+            .ToListAsync(token);
+
+        if (!trackIds.Any())
+            return Error.Ok;
+
+        // A track that is not returned by this query is never checked below and cannot block.
+        var tracks = await _repository.Of<Track>(true)
+            .Where(t => trackIds.Contains(t.Id))
+            .Select(t => new
             {
-                GroupId = e.GroupId,
-                TrackId = e.Group.TrackId,
-                StudySystem = (StudySystem?)e.Group.Track.EducationSystem.StudySystem,
-                CampaignEndsOn = e.Campaign.EndsOn
+                t.Id,
+                StudySystem = (StudySystem?)t.EducationSystem.StudySystem
             })
             .ToListAsync(token);
 
-        if (!currentEnrollments.Any())
-            return Error.Ok;
-
-        var trackIds = currentEnrollments
-            .Select(e => e.TrackId)
-            .Distinct()
-            .ToList();
-
-        // An enrollment whose track is not returned by this query is skipped in the loop below and
-        // cannot block.
-        var tracks = await _repository.Of<Track>(true)
-            .Where(t => trackIds.Contains(t.Id))
-            .Select(t => new { t.Id })
+        var trackGroups = await _repository.Of<Group>(true)
+            .Where(g => trackIds.Contains(g.TrackId))
+            .Select(g => new
+            {
+                g.Id,
+                g.TrackId,
+                g.Level,
+                IsRequired = (int)g.Requirement != (int)Requirement.Optional
+            })
             .ToListAsync(token);
 
-        foreach (var enrollment in currentEnrollments)
+        // The only definition of a completed group: the student has an accepted, undeleted
+        // enrollment in it whose campaign has ended. Both study systems are judged by this list,
+        // and the section of the group does not matter here.
+        var endedGroupIds = await _repository.Where(
+            e => e.StudentId == entity.StudentId &&
+                 trackIds.Contains(e.Group.TrackId) &&
+                 e.Status == EnrollmentStatus.Accepted &&
+                 e.DeletedOn == null &&
+                 e.Campaign.EndsOn < utcNow)
+            .Select(e => e.Group.Id)
+            .Distinct()
+            .ToListAsync(token);
+
+        foreach (var track in tracks)
         {
-            var track = tracks.FirstOrDefault(t => t.Id == enrollment.TrackId);
-            if (track is null)
-                continue;
+            var groups = trackGroups
+                .Where(g => g.TrackId == track.Id)
+                .ToList();
 
             // A null study system falls through to the else branch and is judged by the
             // required-group count.
-            if (enrollment.StudySystem == StudySystem.PerModule)
+            if (track.StudySystem == StudySystem.PerModule)
             {
-                // The track's top group is the one with the largest Level; groups that tie on
-                // Level have no defined order.
-                var highestLevelGroup = await _repository.Of<Group>(true)
-                    .Where(g => g.TrackId == enrollment.TrackId)
-                    .OrderByDescending(g => g.Level)
-                    .Select(g => (long?)g.Id)
-                    .FirstOrDefaultAsync(token);
+                // All groups that share the largest Level are top groups of the track.
+                var highestLevelGroups = groups
+                    .GroupBy(g => g.Level)
+                    .OrderByDescending(level => level.Key)
+                    .FirstOrDefault();
 
-                // Because of the short-circuit, no enrollment query runs when the track has no
-                // groups; the result is then false, which blocks the new enrollment.
-                var isOnHighestLevel = highestLevelGroup.HasValue &&
-                    await _repository.AnyAsync(
-                        e => e.StudentId == entity.StudentId &&
-                             e.Group.TrackId == enrollment.TrackId &&
-                             e.Campaign.EndsOn < utcNow &&
-                             (int)e.Status == (int)EnrollmentStatus.Accepted &&
-                             e.GroupId == highestLevelGroup.Value,
-                        token);
+                // One completed top group is enough. A track without groups gives false, which
+                // blocks the new enrollment.
+                var isOnHighestLevel = highestLevelGroups is not null &&
+                    highestLevelGroups.Any(g => endedGroupIds.Contains(g.Id));
 
                 if (!isOnHighestLevel)
                     return new Error(
@@ -147,19 +157,12 @@
             {
                 // A track with no non-optional groups gives 0 here, and 0 completed is not below
                 // 0, so such a track never blocks.
-                var enrollmentCount = await _repository.Of<Group>(true)
-                    .Where(g => g.TrackId == enrollment.TrackId && (int)g.Requirement != (int)Requirement.Optional)
-                    .CountAsync(token);
+                var enrollmentCount = groups.Count(g => g.IsRequired);
 
-                // Counts the distinct non-optional groups of this track in which the student has
-                // an active enrollment whose campaign has already ended; a retaken group counts once.
-                var completedCount = await _repository.Where(
-                    e => e.StudentId == entity.StudentId &&
-                         e.Group.TrackId == enrollment.TrackId &&
-                         (int)e.Group.Requirement != (int)Requirement.Optional &&
-                         (int)e.Status == (int)EnrollmentStatus.Accepted &&
-                         e.Campaign.EndsOn < utcNow)
-                    .Select(e => e.GroupId).Distinct().CountAsync(token);
+                // Counts the non-optional groups of this track that the student has completed; a
+                // retaken group counts once.
+                var completedCount = groups.Count(
+                    g => g.IsRequired && endedGroupIds.Contains(g.Id));
 
                 // Both counts refer to the same track, so e.g. 4 required groups and 3 of them
                 // ended blocks the new enrollment, while all 4 lets this track pass.
@@ -172,8 +175,8 @@
             }
         }
 
-        // This line is reached only when the track of every conflicting enrollment counts as
-        // finished or was skipped.
+        // This line is reached only when every conflicting track that was found counts as
+        // finished.
         return Error.Ok;
     }
 }
